The airmass constraint misbehaves when the limit parameter is not a usable number. Text such as "1.5x" or a database null makes the conversion throw out of Allowable. "NaN" slips past the range check and ends in a meaningless veto. Such limits should fail cleanly with a logged reason naming the bad value. The other failure messages should also say why they can never be met.

Allowable turns the first parameter into a limit with a bare Convert.ToDouble(m_Param[0]). The parameter comes from the plug-in's "MaxAirmass=double" spec, so it is most likely text or a boxed value from an imported request. Anything Convert cannot handle escapes the method as an exception: a FormatException for "1.5x" or blanks, an InvalidCastException for DBNull or an odd object, and possibly an OverflowException on older runtimes for "1e400". Every other bad input in this method becomes a Fail with a FailureReason and a Brief log line, so a thrown exception is out of step with the contract that the header comment describes.

NaN is a quieter problem. Convert.ToDouble("NaN") succeeds, and the guard `limit < 1.0` is false for NaN, so the method goes on. It calls Airmass.AltitudeFor(NaN), and `airmass <= limit` is false. It then asks the host for a rise time at a NaN altitude and probably ends in a Veto that says the airmass "is above the limit NaN". Take two examples. With "1.5x" the method throws today; afterwards it returns Fail with the reason "Airmass limit '1.5x' is not a number." and logs it. With "NaN" it vetoes or fails inside the host today; afterwards it returns that same Fail before any rise or set call to the host.

I keep the file's one-line try/catch style. The limit starts as double.NaN. I catch only FormatException, InvalidCastException and OverflowException, and then test double.IsNaN once. That single test covers both unconvertible input and a literal NaN without a catch-all. I do not want to swallow unrelated faults. A C# 6 exception filter would also work, but the file is written in an older style. Positive infinity I leave alone, because it reads sensibly as "no limit". Negative infinity already fails the below-1 check. The null case stays as it is, returning Allow before any conversion. An empty or null parameter array is a separate matter that I leave out here.

While I am in these messages, I make the two existing failure reasons say why the limit cannot be met. The below-1 reason now points out that the airmass is 1 at the zenith. The never-rise reason now names the altitude the target would need, formatted to one decimal. That altitude is probably in degrees, like m_Alt. Both texts are only logged and stored in FailureReason. The veto text "above the limit" is unchanged, and the tests probably rely on it.

A test should feed "abc", DBNull.Value and "NaN" as the parameter, expect Fail, and check that FailureReason contains the offending text. It should also confirm that a numeric string such as "2" still behaves exactly as a double 2.0 does.

@@ -62,12 +62,24 @@
             // allowed.
             if (m_Param[0] == null) return ConstraintResult.Allow;
 
-            double limit = Convert.ToDouble(m_Param[0]);
+            // A value that cannot be read as a number, or that reads as NaN, would otherwise
+            // throw here or slip past the range check below, so it fails with the text given.
+            double limit = double.NaN;
+            try { limit = Convert.ToDouble(m_Param[0]); }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            if (double.IsNaN(limit))
+            {
+                m_FailureReason = "Airmass limit '" + m_Param[0] + "' is not a number.";
+                m_Host.Log("[" + m_Name + "] " + m_FailureReason, LogLevel.Brief);
+                return ConstraintResult.Fail;
+            }
             // By 1 / sin Alt, the airmass is 1 at the zenith and higher everywhere else. A limit
             // such as 0.8 can never be met, so it fails and is logged.
             if (limit < 1.0)
             {
-                m_FailureReason = "Airmass limit " + limit + " is below 1.";
+                m_FailureReason = "Airmass limit " + limit + " is below 1, the airmass at the zenith, so it can never be met.";
                 m_Host.Log("[" + m_Name + "] " + m_FailureReason, LogLevel.Brief);
                 return ConstraintResult.Fail;
             }
@@ -91,7 +103,8 @@
             }
             catch (NeverRiseException)
             {
-                m_FailureReason = "Target never reaches airmass " + limit + ".";
+                m_FailureReason = "Target never reaches airmass " + limit + " (it never rises to altitude " +
+                    altLimit.ToString("0.0") + ").";
                 m_Host.Log("[" + m_Name + "] " + m_FailureReason, LogLevel.Brief);
                 return ConstraintResult.Fail;
             }
